Negative numbers only travel one way through these conversions. Encoding -255 in radix 16 gives "-FF", but decoding "-FF" throws FormatException, so callers must strip and reapply the sign themselves. The smallest long cannot even be encoded: it throws OverflowException. Callers should be able to ask the decoder to accept a leading minus sign and get the negative number back, and every negative long, the smallest included, should encode. Decoding without asking for this must behave as it does today, and a '-' that is itself one of the allowed digits must stay a digit.

The encoder and the decoder in this class disagree about negative numbers. The encoder takes the absolute value, writes its digits into the buffer from the end, and puts "-" in front when the input was below zero. The decoder builds a regex from the first radix characters of the alphabet and requires the whole text to be made of them. Unless the alphabet happens to contain '-', the text that the encoder produces for a negative number is exactly what the decoder refuses.

Take -255 in radix 16. Under the present lines tmpNum becomes 255, the loop writes 'F' twice, and the result is "-FF". Handing "-FF" to the decoder with the same radix and the default alphabet fails the match, because '-' is not among 0 to F, and FormatException follows. A caller who wants the number back has to look for the sign, cut it off, decode "FF" to 255 and negate. That is the work of the conversion itself, and it is easy to get subtly wrong.

There is a second gap on the encoding side. Math.Abs has no answer for long.MinValue, since its magnitude is one more than a long can hold, so it throws OverflowException. If negative numbers are to be a supported round trip, leaving out one of them would be an odd exception to explain. I want both halves handled together, because they serve the same promise: a negative long goes out as text and can come back.

The first question is whether the decoder should simply start accepting a sign. I decide against it. FormatException for a text with a '-' is today's behaviour, and some caller probably leans on it to reject input such as identifiers or codes that are never negative. So the sign has to be something the caller asks for. The existing method keeps its signature and passes false along, which leaves the regex it builds, its exceptions and its results as they are.

The next question is the shape of the option. Tacking an optional bool onto the end of the existing method compiles for ordinary calls, but it changes the compiled signature and breaks anything that converts the method to a delegate. An overload avoids both. I place allowNegative before digits and make it required, so "-FF".ArbitrarySystemToDecimal(16, true) works without spelling out the alphabet. A call with only a radix, or with a radix and a string, cannot match the overload, so there is no ambiguity.

The awkward case is an alphabet that contains '-' within its first radix characters. A leading '-' could then be a digit or a sign, and nothing in the text tells them apart. I let the digit meaning win, since that is how such a text reads today. With the alphabet "01-" and radix 3, "-1" is 2*3+1 = 7 now, and it stays 7 whether or not negatives are allowed. The price is that a negative number encoded with such an alphabet cannot be recovered, and that belongs in the parameter's documentation. A '-' that sits in the alphabet beyond the first radix characters is not an accepted digit, so there it can safely act as the sign.

For validation I keep the single regex and give it an optional leading '-' only when the minus really is a sign. The group of digits still needs at least one character, so "-" on its own fails, as do "--5" and "-" followed by a character that is not a digit. Keeping the match ahead of any look at the first character also means that a null value is still rejected by the regex call, and that value[0] is only read once the text is known to be non-empty.

The folding deserves some care. Building the positive number and negating it at the end is the obvious route, but for the smallest long the positive form does not exist, and the result would depend on silent wraparound. Instead each digit is added with the sign already applied. For "-FF" that gives -15, then -15*16-15 = -255. For "-8000000000000000" it starts at -8 and reaches long.MinValue exactly, never leaving the range. For unsigned text the sign is 1, so "FF" still gives 15 and then 255.

The same idea settles the encoder. I considered a ulong magnitude, but the loop works just as well if tmpNum keeps its sign. Integer division truncates towards zero, and the remainder takes the sign of the dividend, so the remainder is always smaller in size than radix and its absolute value is safe to take. For -255 the remainders are -15 and -15, giving "FF" and then "-FF" as before. Positive inputs see no difference. The 64 slots are still enough: long.MinValue in base 2 is a one followed by 63 zeros, and the sign goes on after the buffer is turned into a string.

Some things I leave alone on purpose. A plus sign is not accepted, because the encoder never writes one. Text too large for a long gets no new range check, since that concerns positive numbers equally and is a separate decision. "-0" decodes to 0, which seems harmless. Comments that describe the sign handling need to match the new behaviour, including the summary at the top and the remark that '-' fails the regex.

Tests should pin the round trip for -1, -255 and long.MinValue in radix 2, 16 and 36 with negatives allowed, and the exact text "-8000000000000000" for the last one in radix 16. They should confirm that "-FF" still throws FormatException without the option, that "FF" gives 255 either way, and that "-" and "--5" throw even with it. The "01-" alphabet deserves its own case, with "-1" decoding to 7 both ways, because that is the rule most likely to be broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Converts integers to and from text in any base up to the length of a digit alphabet, and rounds
  * integers up to an even number. Encoding divides by the radix again and again and fills a char
- * buffer from its end. Decoding checks the text against a regex built from the allowed digits,
- * then folds the characters back into a long.
+ * buffer from its end; a negative number gets a leading '-'. Decoding checks the text against a
+ * regex built from the allowed digits, then folds the characters back into a long. A leading '-'
+ * is read as a sign only when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -43,20 +44,26 @@
             // hold even the base-2 form of a long's magnitude.
             int index = 63;
 
-            long tmpNum = Math.Abs(decimalNumber);
+            // The working value keeps its sign, because the magnitude of long.MinValue does not
+            // fit in a long.
+            long tmpNum = decimalNumber;
             char[] Buffer = new char[64];
 
             // Example: 255 in radix 16 gives remainder 15 ('F') and quotient 15, then 'F' again,
             // so the result is "FF".
             for (; tmpNum != 0; tmpNum /= radix)
             {
-                int mod = (int)(tmpNum % radix);
+                // The remainder has the sign of tmpNum and is always smaller in size than radix,
+                // so its absolute value is a valid index.
+                int mod = (int)Math.Abs(tmpNum % radix);
                 Buffer[index--] = digits[mod];
             }
 
             string result = new string(Buffer, index + 1, 64 - index - 1);
 
             // Digits encode only the magnitude, so the sign is added as a prefix.
+            // ArbitrarySystemToDecimal reads it back when allowNegative is true, unless '-' is
+            // also one of the digits.
             if (decimalNumber < 0)
                 result = "-" + result;
 
@@ -70,18 +77,49 @@
         /// <param name="radix">指定x进制数字</param>
         /// <param name="digits">字符集</param>
         /// <returns>转换结果</returns>
+        /// <exception cref="FormatException">
+        /// 字符串为空或含有不允许的字符时引发，不属于字符集的负号也不允许；
+        /// 需要读取负数时请使用带 allowNegative 参数的重载。
+        /// </exception>
         public static long ArbitrarySystemToDecimal(this string value, int radix, string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")
+            => ArbitrarySystemToDecimal(value, radix, false, digits);
+
+        /// <summary>
+        /// 将任意进制数转换为10进制数字，并可接受前导负号
+        /// </summary>
+        /// <param name="value">待转换的字符串</param>
+        /// <param name="radix">指定x进制数字</param>
+        /// <param name="allowNegative">
+        /// 是否将前导的 '-' 视为负号。如果 '-' 本身是字符集前 radix 个字符之一，
+        /// 则始终视为数字，此时无法还原负数。
+        /// </param>
+        /// <param name="digits">字符集</param>
+        /// <returns>转换结果</returns>
+        /// <exception cref="FormatException">字符串没有数字或含有不允许的字符时引发</exception>
+        public static long ArbitrarySystemToDecimal(this string value, int radix, bool allowNegative, string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")
         {
-            // The accepted characters are the first radix characters of digits; any other
-            // character throws FormatException.
-            Regex regex = new Regex("^(?:" + string.Join("|", digits.Take(radix).Select(c => Regex.Escape(c.ToString()))) + ")+$");
+            // A '-' that is one of the accepted digits always keeps its digit meaning, because the
+            // text alone cannot tell the two apart.
+            bool minusIsSign = allowNegative && !digits.Take(radix).Contains('-');
+
+            // The accepted characters are the first radix characters of digits, after an optional
+            // '-' when it counts as a sign; any other character throws FormatException.
+            Regex regex = new Regex("^" + (minusIsSign ? "-?" : "")
+                + "(?:" + string.Join("|", digits.Take(radix).Select(c => Regex.Escape(c.ToString()))) + ")+$");
 
             if (!regex.IsMatch(value))
                 throw new FormatException();
 
-            // Example: "FF" in radix 16 gives 0*16+15 = 15, then 15*16+15 = 255. A '-' fails the
-            // regex unless it is one of the digits.
-            return value.Aggregate(0L, (result, i) => result * radix + digits.IndexOf(i));
+            // The match guarantees at least one character here.
+            bool negative = minusIsSign && value[0] == '-';
+            int sign = negative ? -1 : 1;
+
+            // Example: "FF" in radix 16 gives 0*16+15 = 15, then 15*16+15 = 255. "-FF" gives -15,
+            // then -15*16-15 = -255. Applying the sign to each digit, not to the finished number,
+            // lets the result reach long.MinValue without overflow.
+            return value
+                .Skip(negative ? 1 : 0)
+                .Aggregate(0L, (result, i) => result * radix + sign * digits.IndexOf(i));
         }
 
         public static int RoundEven(this int value, int least = default)
